A grid that has been given a new DataSource still reacts to the BindingSource it showed before. If that earlier source moves to a position beyond the rows now on show, the grid can switch itself back to the old list, so a form displays data it has already replaced. A grid should follow only the source it currently shows, and a disposed grid should follow none. Each time a source is newly put on show, its first move should refresh the bindings, as on a first binding. The grid's recovery when its own source runs ahead of its rows must keep working.

The grid listens to PositionChanged on its BindingSource so that it can catch up when the source moves before the rows are laid out. The subscription is made in OnDataSourceChanged, which takes the current DataSource, removes the handler from it and adds it again. That keeps one source from being subscribed twice, but it only ever touches the source that has just arrived. The one that has just left is not mentioned at all, so its subscription stays alive.

That would be only a small leak if the handler were passive, but it is not. DataSource_PositionChanged takes the sender as the source to work with and never compares it with DataSource. It resets the sender's bindings if its list differs from boundList, asks for GetCellBounds at the sender's position, and on an ArgumentOutOfRangeException or IndexOutOfRangeException calls SetDataBinding with null and then with the sender. For a departed source, that last call puts the old list back on the screen.

Take a source A with ten entries and a source B with three. The form binds A, then B, and later something sets A.Position to 7. Under the present lines the handler runs for A, and GetCellBounds(7, 0) is asked of a grid that is laid out for three entries. That probably throws one of the two caught exceptions, and the grid is then bound to A, although the form last asked for B. Under the new lines A has lost its handler when B arrived, so the move does not reach the grid and B stays on show.

A quieter case goes wrong too. If A moves to position 1 there is probably no exception, since B has a row there, but the handler has still called ResetBindings(true) on A if A's list was not the remembered one, and has stored that list in boundList. The next move of B then finds a different list and resets B as well, for no reason of its own. Two sources end up taking turns at a field meant to describe one grid.

The straightforward cure is to remember which source is being followed. OnDataSourceChanged cannot learn the previous one from DataSource, because by then the property already holds the new value, so a field has to carry it. FollowSource does nothing if the source is the same, otherwise drops the handler from the old one, stores the new one and subscribes to it. Passing null covers a change to a plain list or to nothing, where the present null check simply skips everything and leaves the old subscription in place.

I considered only comparing the sender with DataSource at the top of the handler. It would stop the wrong rebinding, but every former source would go on holding a reference to the grid, and boundList would still describe a source that is gone. I do want the comparison as well, though, for a narrower reason. An event calls the handlers it had when it was raised, so if an earlier handler of the same move binds the grid to something else, this handler still runs for the old source even though it has just been unsubscribed.

The same thing can happen inside the handler. ResetBindings(true) raises events that a form may listen to, and such a listener could bind another list before the handler goes on to GetCellBounds. So I test source against DataSource again in the condition that guards GetCellBounds. With that check a replaced source causes no lookup, hence no exception and no rebinding. When nothing has been replaced, the condition comes down to source.Count > 0, exactly as before.

boundList needs care. It records the list the columns were last bound to, and if the grid goes from A to B and back to A without B moving, it still names A's list, so the first move after the return skips the reset that a first binding gets. I clear it whenever the followed source really changes. The visible consequence is one more ResetBindings on the first move after a source is put back, including when a form sets DataSource to null and then to the same source again. That is the treatment a first binding already receives, so I consider it right.

The grid's own recovery must not count as such a change. It goes through null on its way back to the same source, and if OnDataSourceChanged took that at face value it would forget the list each time, so the next move would reset the bindings again even though the list is the same. A flag, bindingAfresh, is set around the two SetDataBinding calls and makes OnDataSourceChanged leave the subscription alone. The finally block clears it and then calls FollowSource with whatever DataSource holds. After a normal recovery that is the same source and nothing happens; if the second binding throws, the grid lets go of a source it no longer shows.

Disposal is the other way for a source to stop being on show. A BindingSource may live longer than the grid, and its handler list would then keep the grid reachable and call it on every move. Letting go in Dispose, before the base class tears the control down, uses the same method and needs no separate logic. It happens only when disposing is true, since the finalizer path should not touch other managed objects.

For callers the surface stays the same. The forms for occupancy sensors, photocells and switches take ShadeAddDeviceDatagridBackcolor from this class, and that property is untouched; GroupListForm creates the grid with the parameterless constructor, which still works. Whether a particular form swaps sources while the earlier one keeps moving has to be checked form by form, but none can reasonably depend on its grid jumping back to a replaced list.

A test should bind A, then B, set A.Position to 7 and assert that DataSource is still B and that A raised no reset. It should also bind a plain list after A and repeat the move, and move a source after its grid is disposed. On the positive side, B's own moves must still be handled, and a recovery must leave the grid bound to its source with one live subscription. Finally, going from A to B and back should produce one reset on A's next move and none on the move after it while the list is unchanged.

@@ -31,6 +31,17 @@
 					TableStyles.Add(style);
 				}
 			};
+		}
+
+		/// <summary>
+		/// A BindingSource can outlive the grid that showed it; the grid lets go of it here, so that
+		/// its later moves do not reach a grid that is gone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				FollowSource(null);
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -78,12 +89,10 @@
 		protected override void OnDataSourceChanged(System.EventArgs e)
 		{
 			base.OnDataSourceChanged(e);
-			BindingSource source = DataSource as BindingSource;
-			if (source != null)
-			{
-				source.PositionChanged -= DataSource_PositionChanged;
-				source.PositionChanged += DataSource_PositionChanged;
-			}
+			// A grid that is bound afresh passes through null on its way back to the same source;
+			// that is no change of source.
+			if (!bindingAfresh)
+				FollowSource(DataSource as BindingSource);
 		}
 
 		/// <summary>
@@ -97,8 +106,34 @@
 			base.OnBindingContextChanged(e);
 		}
 
-		// The list that the grid's columns were last bound to.
+		// The list that the grid's columns were last bound to; null until the followed source moves.
 		private object boundList;
+
+		// The BindingSource on show, whose moves the grid follows; null for any other list.
+		private BindingSource followedSource;
+
+		// True while the grid is taken off its source and bound to the same one again.
+		private bool bindingAfresh;
+
+		/// <summary>
+		/// Follows the moves of the source on show and lets go of the one shown before it, which
+		/// would otherwise bind the grid back to itself on moving past the rows on show.
+		/// </summary>
+		private void FollowSource(BindingSource source)
+		{
+			if (source == followedSource)
+				return;
+
+			if (followedSource != null)
+				followedSource.PositionChanged -= DataSource_PositionChanged;
+
+			followedSource = source;
+			// What the columns were bound to under the former source says nothing about this one.
+			boundList = null;
+
+			if (followedSource != null)
+				followedSource.PositionChanged += DataSource_PositionChanged;
+		}
 
 		/// <summary>
 		/// Mono's DataGrid also moves before its columns read a new list; the DataView swallows the
@@ -107,20 +142,37 @@
 		void DataSource_PositionChanged(object sender, System.EventArgs e)
 		{
 			BindingSource source = (BindingSource)sender;
+			// An event calls the handlers it had when it was raised, so a source that another
+			// handler of the same move has just replaced still gets here.
+			if (source != DataSource)
+				return;
+
 			if (source.List != boundList)
 			{
 				boundList = source.List;
+				// This reaches the form's handlers as well, and they may bind another list.
 				source.ResetBindings(true);
 			}
 			try
 			{
-				if (source.Count > 0)
+				if (source == DataSource && source.Count > 0)
 					GetCellBounds(source.Position, 0);
 			}
 			catch (System.SystemException ex) when (ex is System.ArgumentOutOfRangeException || ex is System.IndexOutOfRangeException)
 			{
-				SetDataBinding(null, DataMember);
-				SetDataBinding(source, DataMember);
+				bindingAfresh = true;
+				try
+				{
+					SetDataBinding(null, DataMember);
+					SetDataBinding(source, DataMember);
+				}
+				finally
+				{
+					bindingAfresh = false;
+					// Normally the same source again, which changes nothing; if the binding
+					// failed, the grid lets go of a source that it does not show.
+					FollowSource(DataSource as BindingSource);
+				}
 			}
 		}
 	}
